A room's figures can come from the wrong quantity. Any quantity whose name merely contains a figure's name counts, and the last one wins, so a room with "Height" followed by "FinishFloorHeight" reports the finish thickness as its height, and the import stores that. Figures also linger after the room's quantities are taken away.

Each figure should be judged independently and come from the quantity whose name fits it best, wherever it stands in the list. Loosely matching names must still serve when nothing better exists, the last of equally good fits still wins, and a figure without any match reads 0.

The eight room figures, from GrossPerimeter to Height, all go through SetQuantities. It loops over Quantities, checks IfcType, and then asks whether the quantity's Name contains a fixed piece of text. On a hit it reads the value property for that type and stores the number in a private field, which the getter then returns.

The weak point is that Contains is the whole test. For lengths the pieces are "GrossPerimeter" and "Height", and "Height" is a very common ending. The IFC standard's own space quantities include FinishCeilingHeight and FinishFloorHeight beside plain Height, and all of them land in the same branch and write the same field. Whichever comes last in the list decides the result.

Take a room with two length quantities in this order: "Height" with LengthValue 2.7, then "FinishFloorHeight" with LengthValue 0.1. Today the first sets _Height to 2.7 and the second overwrites it, so Height returns 0.1. Swap the two and Height returns 2.7. The same model data gives two answers depending on order alone. This matters beyond display, because the import code writes room.Height to the database for rooms that already exist whenever it is not zero, and 0.1 passes that check.

There is a second, quieter fault in the same method. The quantitiesSet flag is tested but the method never sets it to true, so the loop runs on every read. That would be harmless, except that the fields are never put back to zero before the loop. If Height has been read once as 2.7 and the Quantities list is then emptied or replaced, the next read finds no match and returns the old 2.7. The comment on the getters promises a figure that reflects the quantities at the time of the read, and that is not what happens.

The obvious small fix is to replace Contains with equality. I don't want that. AddRoomQuantityValue fills Name from the node's DisplayNameNoIfc, which is a display text and may probably carry more than the bare quantity name. Strict equality could then turn figures that work today into zeros. It would also drop rooms whose only height has a longer name such as "RoomHeight", which the current code accepts.

Reordering the branches or excluding known names such as "FinishFloorHeight" is no better. The branch order already guards only one pair, and an exclusion list has to grow with every exporter that invents another name. What the code lacks is a notion of a better and a worse match, so I give it one and keep the loose match as the last resort.

I use three grades. A name equal to the figure name is best. Next comes a name where the figure name stands as a word of its own, with no letter or digit directly before or after it, which covers display texts with extra words or punctuation around the name. Last comes a name that only contains the figure name inside a longer word, as "FinishFloorHeight" contains "Height". Anything else does not match. This belongs on QuantityValueFromIfc, since it concerns only that object's Name, and it sits naturally beside GetPropertyValue. I keep it internal because only the room needs it.

The room then gets one reader, ReadFigure, which takes the IFC type, the value property and the figure name. It walks Quantities, skips other types and names that don't match, and skips a candidate graded below the best one found so far. An equal or better one replaces the current figure. Allowing equal grades to replace keeps today's rule for real ties: two quantities both named "GrossFloorArea" still resolve to the later one.

With the example above, "Height" gets the top grade and sets the figure to 2.7, and "FinishFloorHeight" gets the lowest and is passed over, so Height is 2.7. In the opposite order, 0.1 is taken first at the lowest grade and then replaced by 2.7. A room holding only "FinishFloorHeight" still returns 0.1, as it does now. That number may be a poor height, but turning it into zero is a separate decision that I don't want to make silently.

A missing value needs some care. At present a matching quantity without its value property leaves the field alone, because the null check sits around the assignment. I keep that, and the best grade is raised only when a value is actually taken. So a "Height" with no LengthValue does not block a loosely named quantity that has one. A value that is present goes through ConvertPropertyValue exactly as before, and I leave that method alone.

Because ReadFigure starts from 0 in a local variable and returns it, the eight private fields and the flag have no purpose left, and with them goes the stale-figure problem: an emptied list gives 0 on the next read. The cost is no worse than today, since every getter already walks the whole list, and now it looks for one figure instead of eight. I could have kept the fields and set the flag properly, but then quantities added after the first read would never be seen, which is worse.

Reading each figure alone has two side effects. The else-if chain lets one quantity feed only one figure, so a length called "GrossPerimeterHeight" counts only for the perimeter today; now it is a weak candidate for both, and any better named quantity beats it. Also, a quantity with a null Name still throws when a figure of its own type is read, but it no longer breaks reads of figures of the other types. Both follow from judging each figure independently.

There is a limit I accept. If a name is written with separators, such as "Finish Floor Height", then "Height" does stand there as a word of its own. It loses to a quantity named exactly "Height", but it ties with a decorated text like "Quantity Height", and then the later one wins as now. Telling those apart would need knowledge of how the display texts are built. The public getters keep their names and types, so callers compile as before, and the comments that mention SetQuantities have to name the new reader.

A test should pin the Height and FinishFloorHeight pair in both orders and expect 2.7 each time, then the lone "FinishFloorHeight" still giving 0.1. It should also cover a decorated name beating a longer compound word, two equal names where the later wins, an exact name without a value falling back to a looser one, and a figure returning to 0 after Quantities is cleared. The existing expectations of 12.5, 11.25 and 2.4 for the areas and height, and 0.0 for a gross volume, should hold unchanged, though I still have to check how the quantities in those tests are named.

@@ -7,7 +7,7 @@
  * leaves the node that set them. Each new building, floor and room is looked up through
  * IFCDatabaseHandler to set ExistsInDatabase. The data classes cut Name and Code on read, create
  * their lists on first access, and RoomFromIfc parses its quantity values into numeric figures
- * when they are read.
+ * when they are read, taking the quantity whose name fits each figure best.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +250,7 @@
                 value.Name = node.DisplayNameNoIfc;
                 value.Guid = node.Guid;
                 // Here Name takes DisplayNameNoIfc and Code takes DisplayName.
-                // RoomFromIfc.SetQuantities matches on Name, so it sees the name without the IFC
+                // RoomFromIfc.ReadFigure matches on Name, so it sees the name without the IFC
                 // prefix.
                 value.Code = node.DisplayName;
 
@@ -373,7 +373,7 @@
 
     /// <summary>
     /// A room with its raw quantity values. The numeric figures below are parsed from Quantities
-    /// whenever one of them is read.
+    /// whenever one of them is read, each from the quantity whose name fits it best.
     /// </summary>
     public class RoomFromIfc
     {
@@ -388,15 +388,6 @@
         private string _FloorName;
         private string _BuildingName;
 
-        private double _GrossPerimeter;
-        private double _GrossFloorArea;
-        private double _NetFloorArea;
-        private double _GrossCeilingArea;
-        private double _NetCeilingArea;
-        private double _GrossVolume;
-        private double _NetVolume;
-        private double _Height;
-
 
         /// <summary>
         /// When no building was set, the getter uses the floor's building and caches it on the
@@ -486,87 +477,50 @@
             }
         }
 
-        private bool quantitiesSet = false;
-        /// <summary>
-        /// Matches each quantity by IfcType and by a substring of its Name, then reads the value
-        /// property for that type. Because Contains matches substrings, the else-if order matters:
-        /// for a length quantity, the "GrossPerimeter" test runs before the "Height" test. If
-        /// several quantities match the same figure, the last one overwrites the earlier ones, and
-        /// a figure with no match stays 0.
-        /// </summary>
-        private void SetQuantities()
-        {
-            if (!quantitiesSet)
-            {
-                foreach (QuantityValueFromIfc qty in Quantities)
-                {
-                    // For example, a length quantity named "Height" with LengthValue "2.7" sets
-                    // _Height to 2.7, while one named "GrossPerimeter" with "12,0" sets
-                    // _GrossPerimeter to 12.
-                    if (qty.IfcType == "IfcQuantityLength" && qty.Name.Contains("GrossPerimeter"))
-                    {
-                        object val = qty.GetPropertyValue("LengthValue");
-                        if (val != null)
-                            _GrossPerimeter = ConvertPropertyValue(val);
-                    }
-                    else if (qty.IfcType == "IfcQuantityArea" && qty.Name.Contains("GrossFloorArea"))
-                    {
-                        object val = qty.GetPropertyValue("AreaValue");
-                        if (val != null)
-                            _GrossFloorArea = ConvertPropertyValue(val);
-                    }
-                    else if (qty.IfcType == "IfcQuantityArea" && qty.Name.Contains("NetFloorArea"))
-                    {
-                        object val = qty.GetPropertyValue("AreaValue");
-                        if (val != null)
-                            _NetFloorArea = ConvertPropertyValue(val); 
-                    }
-                    else if (qty.IfcType == "IfcQuantityArea" && qty.Name.Contains("GrossCeilingArea"))
-                    {
-                        object val = qty.GetPropertyValue("AreaValue");
-                        if (val != null)
-                            _GrossCeilingArea = ConvertPropertyValue(val);
-                    }
-                    else if (qty.IfcType == "IfcQuantityArea" && qty.Name.Contains("NetCeilingArea"))
-                    {
-                        object val = qty.GetPropertyValue("AreaValue");
-                        if (val != null)
-                            _NetCeilingArea = ConvertPropertyValue(val);
-                    }
-                    else if (qty.IfcType == "IfcQuantityVolume" && qty.Name.Contains("GrossVolume"))
-                    {
-                        object val = qty.GetPropertyValue("VolumeValue");
-                        if (val != null)
-                            _GrossVolume = ConvertPropertyValue(val);
-                    }
-                    else if (qty.IfcType == "IfcQuantityVolume" && qty.Name.Contains("NetVolume"))
-                    {
-                        object val = qty.GetPropertyValue("VolumeValue");
-                        if (val != null)
-                            _NetVolume = ConvertPropertyValue(val);
-                    }
-                    else if (qty.IfcType == "IfcQuantityLength" && qty.Name.Contains("Height"))
-                    {
-                        object val = qty.GetPropertyValue("LengthValue");
-                        if (val != null)
-                            _Height = ConvertPropertyValue(val);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each getter runs SetQuantities first, so the figure reflects Quantities as they are at
-        /// the time of the read.
-        /// </summary>
-        public double GrossPerimeter { get { SetQuantities(); return _GrossPerimeter; } }
-        public double GrossFloorArea { get { SetQuantities(); return _GrossFloorArea; } }
-        public double NetFloorArea { get { SetQuantities(); return _NetFloorArea; } }
-        public double GrossCeilingArea { get { SetQuantities(); return _GrossCeilingArea; } }
-        public double NetCeilingArea { get { SetQuantities(); return _NetCeilingArea; } }
-        public double GrossVolume { get { SetQuantities(); return _GrossVolume; } }
-        public double NetVolume { get { SetQuantities(); return _NetVolume; } }
-        public double Height { get { SetQuantities(); return _Height; } }
+        /// <summary>
+        /// Reads one figure from the quantities of the given type. The quantity whose Name fits
+        /// figureName best is used, wherever it stands in the list; among equally good fits the
+        /// last one wins. Quantities without the value property are passed over, and a figure with
+        /// no match is 0.
+        /// </summary>
+        private double ReadFigure(string ifcType, string valueProperty, string figureName)
+        {
+            double figure = 0;
+            int bestRank = 0;
+
+            foreach (QuantityValueFromIfc qty in Quantities)
+            {
+                if (qty.IfcType != ifcType)
+                    continue;
+
+                // For example, "Height" beats "FinishFloorHeight" for the Height figure, but
+                // "FinishFloorHeight" is still used when it is the only candidate.
+                int rank = qty.RankName(figureName);
+                if (rank == 0 || rank < bestRank)
+                    continue;
+
+                object val = qty.GetPropertyValue(valueProperty);
+                if (val != null)
+                {
+                    figure = ConvertPropertyValue(val);
+                    bestRank = rank;
+                }
+            }
+            return figure;
+        }
+
+        /// <summary>
+        /// Nothing is stored between reads, so each figure reflects Quantities as they are at the
+        /// time of the read.
+        /// </summary>
+        public double GrossPerimeter { get { return ReadFigure("IfcQuantityLength", "LengthValue", "GrossPerimeter"); } }
+        public double GrossFloorArea { get { return ReadFigure("IfcQuantityArea", "AreaValue", "GrossFloorArea"); } }
+        public double NetFloorArea { get { return ReadFigure("IfcQuantityArea", "AreaValue", "NetFloorArea"); } }
+        public double GrossCeilingArea { get { return ReadFigure("IfcQuantityArea", "AreaValue", "GrossCeilingArea"); } }
+        public double NetCeilingArea { get { return ReadFigure("IfcQuantityArea", "AreaValue", "NetCeilingArea"); } }
+        public double GrossVolume { get { return ReadFigure("IfcQuantityVolume", "VolumeValue", "GrossVolume"); } }
+        public double NetVolume { get { return ReadFigure("IfcQuantityVolume", "VolumeValue", "NetVolume"); } }
+        public double Height { get { return ReadFigure("IfcQuantityLength", "LengthValue", "Height"); } }
 
 
         //A room must always have a floor, if not found from ifc, create an 'undefined-floor'
@@ -592,7 +546,7 @@
 
 
         /// <summary>
-        /// Created on first read; AddRoomQuantityValue appends to this list, and SetQuantities
+        /// Created on first read; AddRoomQuantityValue appends to this list, and ReadFigure
         /// reads from it.
         /// </summary>
         public List<QuantityValueFromIfc> Quantities
@@ -680,6 +634,32 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Grades how well Name fits a quantity name (case-sensitive): 3 when they are equal, 2
+        /// when the quantity name stands in Name as a word of its own, 1 when it is only part of a
+        /// longer word, and 0 when it does not occur.
+        /// </summary>
+        internal int RankName(string quantityName)
+        {
+            if (!Name.Contains(quantityName))
+                return 0;
+            if (Name == quantityName)
+                return 3;
+
+            // The quantity name can occur more than once, so every occurrence is tried.
+            int start = Name.IndexOf(quantityName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + quantityName.Length;
+                bool freeBefore = start == 0 || !char.IsLetterOrDigit(Name[start - 1]);
+                bool freeAfter = end == Name.Length || !char.IsLetterOrDigit(Name[end]);
+                if (freeBefore && freeAfter)
+                    return 2;
+                start = Name.IndexOf(quantityName, start + 1, StringComparison.Ordinal);
+            }
+            return 1;
         }
 
         /// <summary>
